An image download is abandoned the moment any endpoint of the product drops its connection, even though the image comes over the network and not from the product. A drop of a second costs an attempt and starts the download over, while the first transfer may still deliver a result nobody expects. A drop should not end the task by itself. If every dropped endpoint is back when the download ends, carry on normally. If one is still gone then, whether the download succeeded or failed, report today's unexpected disconnect, still retryable, and hand over no image.

The handler for connection changes treats a CONNECTED to DISCONNECTED change on any endpoint as the end of the task. It detaches the handlers, builds an UNEXPECTED_DISCONNECT error and calls OnFailed with false, which the comment beside it explains as a rerun while MaxAttempts minus AttemptCount is above zero. Nothing in that branch asks whether the product comes back, and no branch looks at a change to CONNECTED at all.

That is harsher than this task needs. The bytes that reach OnDownloadComplete are fetched from a storage service, so the product contributes nothing while they travel. Whether the product is reachable matters to whatever uses the image next, which makes the end of the download the natural moment to ask. A drop that heals before then has no effect on the result, yet today it uses up an attempt and throws away the progress made.

There is a second consequence in the same branch. It reports failure but does nothing to stop the transfer already under way. When Workflow reruns the task on the same instance, the earlier transfer can still call OnDownloadComplete, which writes Output["buffer"] and calls OnFinished without knowing which attempt it belongs to. The base class probably does not filter this, though that is worth checking. If a drop no longer fails the task early, each attempt that loses an endpoint waits for its own download to end, and this particular overlap disappears without any attempt numbering.

So I want the handler to remember rather than decide. A CONNECTED to DISCONNECTED change puts the endpoint into a set of missing endpoints, and any change whose new state is CONNECTED takes it out again. The two download callbacks then make the decision: they detach the handlers, look at the set, and either fail with the existing disconnect error or go on as they do now. The entry condition stays exactly as it is, so a change into DISCONNECTED from some other state is still not counted as a drop.

A plain flag or a counter would be smaller, but both go wrong with more than one endpoint. With a flag, the return of one endpoint would clear the loss of another. With a counter, a CONNECTED change from an endpoint that had never been marked as dropped would push the number down for no reason. A set keyed by endpoint handles both, because removing something that is not there does nothing. It also needs no new members on ProductEndpoint; I would otherwise want to read each endpoint's current state at the end, and I would rather rely on the event arguments this handler already receives.

I also consider a grace timer that fails the task some seconds after a drop. It would report a lasting loss sooner, but it needs an arbitrary number and a further callback racing with the download ones. The end of the download is already a bounded event in practice, and it is the point where the answer matters. The price is that a product which is gone for good is reported later than today, and the task states that openly.

Take one endpoint that goes from CONNECTED to DISCONNECTED, then back to CONNECTED, after which a three-byte buffer arrives. Under the present lines the first change calls OnFailed at once, and the buffer, if it still arrives, is stored and followed by OnFinished on a task that has already failed. Under the new lines the set holds one entry, then none; the buffer arrives, the set is empty, Output["buffer"] receives the three bytes and OnFinished is called once, with no failure in between.

Now take two endpoints that both drop, of which only one returns before the same buffer arrives. Today the first drop fails the task and the second is never seen, since the handlers are detached by then. With the set, the count goes one, two, one, and completion finds one endpoint missing. The task fails with UNEXPECTED_DISCONNECT and the text "Product unexpected disconnect", non-terminal as before, and the buffer is not written to Output, so no later step can pick up an image from a failed attempt.

The failing download needs the same question. If an endpoint is still gone when OnDownloadFailed runs, I report the disconnect, because that is the error such a drop gives today and it keeps the rerun behaviour a lost product has now. The exception is not passed on in that case, which is a small loss of detail. If everything is back, or nothing ever dropped, the call goes to base.OnDownloadFailed exactly as it does now.

The set has to be emptied at the start of each attempt, between detaching and attaching the handlers. After a failed attempt nobody is listening, so an endpoint that reconnects in the gap would otherwise stay marked as missing and doom the rerun. The cost is that an endpoint which never returns is not counted against the next attempt, but that matches the present handler, which only reacts to changes it sees. DownloadRXImageTask calls base.StartExecution, so it gets the reset with no change of its own.

Connection events and download callbacks probably arrive on different threads, so every access to the set takes a lock. I release it before calling OnFailed, since that may lead straight into a rerun or into other people's code. Detaching before reading the set also matters: a drop that lands just before the detach is still counted. The file's opening comment says a disconnect detaches the handlers, which stops being true, so it has to be reworded too.

Tests should pin the healed drop, the lasting drop, and two endpoints with one return, checking the calls to OnFinished and OnFailed and whether Output holds a buffer. A failed download should be tried with an endpoint gone and with it back, to fix which error wins. One more case should fail an attempt, rerun the same instance with no further changes, and expect it to finish. It also remains to be checked how the task's own timeout interacts with a stalled download while an endpoint is gone, since that path does not go through these callbacks as far as I can assume.

@@ -2,10 +2,13 @@
  * Downloads a product's firmware file as a workflow task. It reads the "product" input and watches
  * each endpoint of that product for a connected-to-disconnected change. It then asks the base
  * download class to fetch a storage file named after the product identifier. A finished download
- * is stored under Output["buffer"] before the task finishes, and completion, download failure and
- * disconnect each detach the endpoint handlers first.
+ * is stored under Output["buffer"] before the task finishes. A disconnect does not end the task by
+ * itself: only when an endpoint that dropped is still gone at the end of the download does the task
+ * fail as disconnected, without storing anything. Completion and download failure each detach the
+ * endpoint handlers first.
  */
 using System;
+using System.Collections.Generic;
 using RENNONOR.Core.Network;
 using RENNONOR.Core.Platform;
 using RENNONOR.Core.Products.Endpoints;
@@ -18,6 +21,13 @@
         #region Properties
 
         Product Product { get; set; }
+
+        /// <summary>
+        /// Endpoints that dropped during the current attempt and have not reconnected since.
+        /// Lock it for every access, as connection events and download callbacks may come from
+        /// different threads.
+        /// </summary>
+        readonly HashSet<ProductEndpoint> missingEndpoints = new HashSet<ProductEndpoint>();
 
         /// <summary>
         /// In Workflow.OnTaskProgress this counts twice a weight-1 task: with total weight 4, 2
@@ -39,6 +49,8 @@
                 // Detaching first keeps a retry, which Workflow runs on this same instance, from
                 // subscribing a second handler to each endpoint.
                 UnregisterEventHandlers();
+                // Reconnects between two attempts go unseen, so drops of an earlier one don't count.
+                ForgetMissingEndpoints();
                 RegisterEventHandlers();
 
                 // Going through ushort puts a 0–65535 decimal value in the file name, e.g. 258
@@ -61,15 +73,22 @@
 
         protected override void OnDownloadComplete(byte[] buffer)
         {
-            Output["buffer"] = buffer;
             UnregisterEventHandlers();
-            OnFinished();
+            if (!FailIfEndpointMissing())
+            {
+                Output["buffer"] = buffer;
+                OnFinished();
+            }
         }
 
         protected override void OnDownloadFailed(Exception e)
         {
             UnregisterEventHandlers();
-            base.OnDownloadFailed(e);
+            // A product that is still gone takes precedence over the download's own failure.
+            if (!FailIfEndpointMissing())
+            {
+                base.OnDownloadFailed(e);
+            }
         }
 
         #endregion
@@ -81,12 +100,14 @@
             if (newState == CONNECTION_STATE.DISCONNECTED &&
                 previousState == CONNECTION_STATE.CONNECTED)
             {
-                // disconnect event
-                UnregisterEventHandlers();
-                Error error = new Error(GetType().Name, Error.CODE.UNEXPECTED_DISCONNECT, "Product unexpected disconnect");
-                // Non-terminal, so Workflow reruns this task while MaxAttempts minus AttemptCount
-                // is above zero.
-                OnFailed(error, false);
+                // disconnect event; the download does not need the product, so let it go on and
+                // judge the connection once it has ended.
+                SetEndpointMissing(endpoint, true);
+            }
+            else if (newState == CONNECTION_STATE.CONNECTED)
+            {
+                // reconnect event
+                SetEndpointMissing(endpoint, false);
             }
         }
 
@@ -94,11 +115,55 @@
 
         #region Misc
 
+        void SetEndpointMissing(ProductEndpoint endpoint, bool missing)
+        {
+            lock (missingEndpoints)
+            {
+                if (missing)
+                {
+                    missingEndpoints.Add(endpoint);
+                }
+                else
+                {
+                    missingEndpoints.Remove(endpoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails the task if an endpoint dropped and did not come back. Returns true if it did so.
+        /// </summary>
+        bool FailIfEndpointMissing()
+        {
+            bool anyMissing;
+            lock (missingEndpoints)
+            {
+                anyMissing = missingEndpoints.Count > 0;
+            }
+
+            if (anyMissing)
+            {
+                Error error = new Error(GetType().Name, Error.CODE.UNEXPECTED_DISCONNECT, "Product unexpected disconnect");
+                // Non-terminal, so Workflow reruns this task while MaxAttempts minus AttemptCount
+                // is above zero.
+                OnFailed(error, false);
+            }
+            return anyMissing;
+        }
+
         void UnregisterEventHandlers()
         {
             foreach (ProductEndpoint endpoint in Product.Endpoints)
             {
                 endpoint.ConnectionStateChanged -= Device_ConnectionStateChanged;
+            }
+        }
+
+        void ForgetMissingEndpoints()
+        {
+            lock (missingEndpoints)
+            {
+                missingEndpoints.Clear();
             }
         }
 
